When a schema maps a DateTime field of an XML event to the "date" or "time" column, the stored row still carries the moment of the scan. Rows should keep the event's own value there, so that older logs sort and filter correctly. Scan time should remain the fallback.

Each configured field whose query finds a node is passed to SetField with its column name and text, and nothing stops that column name from being "date" or "time". Further down, however, every row gets both columns set from System.DateTime.Now without any condition. Whatever a field put there is therefore replaced, and the event's real moment is lost. A file read a week after it was written ends up with all its rows stamped at the time of reading.

I keep two nullable values per row, fill them when a DateTime field named "date" or "time" parses, and fall back to the clock where they are still null. Writing the clock values before the fields instead would be shorter, but then a field of another type with one of those names would leave its own bytes in a date column, and in default processing a raw attribute string would do the same. Checking field.Type, and filling the values only from configured fields, keeps both of those cases on scan time, as they are today. The two columns are independent: a schema that wants both from one attribute configures two fields with the same query.

Take a DateTime field named "date" whose text is "2024-03-05 10:15:00". Today the row ends with the current clock time in "date"; afterwards it ends with 5 March 2024, 10:15, while "time" still holds the clock time unless a field supplies it. With the text "n/a" the parse fails, eventDate stays null, and the row gets the clock time as before. Since the values are declared inside the loop beside dbNewRow, one event's date cannot leak into the next.

Schemas that already have such a field will start storing event time, which is the point, but anything that relies on "date" meaning collection time has to be checked. The name match is exact, so "Date" does not count. A test should pin down a parsed value, an unparsable one, a String field named "date", default processing, and an event with a date followed by one without.

@@ -119,6 +119,10 @@
                                 }
 
                                 DRow dbNewRow = DLibAPI.MainDBaseGetRow("events");
+                                // Filled by configured DateTime fields named "date" and "time".
+                                // Null means that the scan time is used.
+                                DateTime? eventDate = null;
+                                DateTime? eventTime = null;
                                 // One dictionary is reused for every event and copied when stored,
                                 // so clearing it here does not empty earlier entries.
                                 rawEvent.Clear();
@@ -179,6 +183,17 @@
                                                         }
 
                                                         SetField(field,colName, colValue, dbNewRow);
+
+                                                        // Remember the event's own date and time, so that
+                                                        // the scan time does not replace them below.
+                                                        DateTime parsedValue;
+                                                        if (field.Type == TypeCode.DateTime && DateTime.TryParse(colValue, out parsedValue))
+                                                        {
+                                                            if (colName == "date")
+                                                                eventDate = parsedValue;
+                                                            else if (colName == "time")
+                                                                eventTime = parsedValue;
+                                                        }
                                                     }
                                                 }
                                                     
@@ -187,14 +202,14 @@
 
                                         //Set machine name, file name, line number and log
                                         dbNewRow.SetValue("monitored machine", m_machineName);
-                                        // These columns are fixed for every XML event, and both
-                                        // date and time are taken from the clock at scan time, not
-                                        // from the event.
+                                        // The first three columns are fixed for every XML event.
+                                        // Date and time come from the configured fields if those
+                                        // supplied them, otherwise from the clock at scan time.
                                         dbNewRow.SetValue("log format", "text");
                                         dbNewRow.SetValue("log name", "xml");
                                         dbNewRow.SetValue("event id", -1);
-                                        dbNewRow.SetValue("date", System.DateTime.Now);
-                                        dbNewRow.SetValue("time", System.DateTime.Now);
+                                        dbNewRow.SetValue("date", eventDate ?? System.DateTime.Now);
+                                        dbNewRow.SetValue("time", eventTime ?? System.DateTime.Now);
                                         
                                         String fileName = fileInfo.Name;
                                         if (m_scanByIp)
